A cloned proforma still says it has been invoiced and still points at the invoice generated from the original, so anyone reusing the copy must reset each of those values by hand. Offer one operation on the proforma that returns it to not invoiced, leaving plain cloning unchanged.

Clone returns this.MemberwiseClone(), so the copy carries every value of the source, including the ones that describe the invoice already generated from it. That is right for a faithful copy but wrong for a proforma that starts afresh: the new one claims an invoice that belongs to another. The service code for a new ejercicio already clones a proforma and then sets codsubusufacturada to null itself, which means the knowledge of which fields make up that link sits with callers, and forgetting one leaves a half-detached record.

I want that knowledge in the entity, as a method called desvincularFactura. It sets facturada to 0 and clears tipofactfacturada, inumfacturada, yearfacturada, codsubusufacturada and seriefacturada. Changing Clone to do this would be shorter, but existing callers get a full copy today and some probably depend on it, so Clone keeps its body and only gains a comment saying that the invoice data comes along. I prefer a method to a settable property because nothing new is stored and the entity gains no extra column-like member.

For facturada I choose 0 over null, since the service code for presupuestos already writes 0 there. I leave estado and the proformarel fields alone: the latter refer to another proforma, not to an invoice, and a copy may legitimately keep them. The method only touches the object in memory, so saving remains the caller's job, and calling it on a proforma without an invoice link does no harm beyond turning a null facturada into 0.

Take a proforma with facturada 1, inumfacturada 250 and yearfacturada 2020. Its clone has the same three values now and still will. After desvincularFactura on the clone, they are 0, null and null, while the source keeps 1, 250 and 2020. A test should pin down both sides of that, check all six fields, and confirm that inumproformarel and estado survive on the copy.

@@ -145,6 +145,10 @@
     			this.tipoprof = ( int ) claseCuenta;
 		}
 
+        /// <summary>
+        /// Full copy, including the data of the invoice generated from this proforma.
+        /// Call desvincularFactura on the copy when it must start as not invoiced.
+        /// </summary>
         public Object Clone()
         {
             return this.MemberwiseClone();
@@ -158,5 +162,20 @@
         {
             get { return (ClaseCuenta)this.tipoprof; }
         }
+
+        /// <summary>
+        /// Marks the proforma as not invoiced and clears the reference to the generated invoice.
+        /// The related proforma (the proformarel fields) and estado are kept.
+        /// Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void desvincularFactura()
+        {
+            this.facturada = 0;
+            this.tipofactfacturada = null;
+            this.inumfacturada = null;
+            this.yearfacturada = null;
+            this.codsubusufacturada = null;
+            this.seriefacturada = null;
+        }
     }
 }
